When the mode band chart gets bad input, it draws nonsense or fails with errors that say nothing useful. A zero or negative time window turns the vertical scale into infinity or a negative number, and the bands come out with NaN or collapsed coordinates. Rows that are not in date order produce overlapping or upside-down bands. If reading a row's mode id throws, the error gives no clue which series or row caused it. Bad input should fail at once with a message that names the series and the offending row, instead of producing a misleading chart.

`Draw` maps dates onto the height of the target rectangle through `scaleY = rectangle.GetHeight() / step.TotalSeconds`, and the local `Py` clamps the result between `top` and `bottom`. Nothing checks `step`. With a zero step, `scaleY` becomes positive infinity. `Py(begin)` then computes `0 * Infinity`, which is NaN. Every ordered comparison against NaN is false, so the clamp lets it through and `(float)y` is NaN. Any later date gives `top - Infinity`, which clamps to `bottom`. The first band's rectangle therefore starts at NaN and goes into the PDF content stream as a garbage coordinate.

A negative step is quieter and just as wrong. `scaleY` is negative, so every date after `begin` maps above `top` and is clamped there. Every band collapses to zero height except possibly the last one, which runs to `Py(end)` with `end` before `begin`. No exception is raised, and the strip simply comes out empty or wrong. Both cases come from a caller bug. The right response is an `ArgumentOutOfRangeException` on `step` that says the window must be positive, raised before any drawing.

The second gap is in `GetModesList`. It starts a new band whenever the id changes and takes the band's start from `item.Date`, so it assumes the rows arrive in chronological order. Take `begin` at 10:00 and rows at 10:00 with mode 1, 10:30 with mode 2, and 10:15 with mode 1. Today this gives the bands (1, 10:00), (2, 10:30) and (1, 10:15). In `Draw`, the second band runs from `Py(10:30)` to `Py(10:15)`, so `py2 - py1` is positive and the rectangle is drawn upward. The third band, from 10:15 to the end, overlaps it. The chart looks plausible but is false. I would rather reject the data with an `ArgumentException` on `data` naming row 2, its date, and the previous row's date. Sorting silently inside the series would hide the caller's bug and change which band a reader sees, and the series has no business reordering report data. Equal dates stay allowed, so the check uses a strict less-than.

The third gap is the `accessor` call. If the lambda throws for some row, the exception surfaces with no context, and with two series drawn from the same data, one for `Mode` and one for `IdFeedRegulator`, it is not obvious which one failed. I plan to route every id read through a small helper that wraps any failure in an `InvalidOperationException`. The message names the series and the row index, and the original exception is kept as the inner exception so nothing is lost. The null-to-`-1` mapping stays the same.

To name the series in messages I want a private `Name` property. It uses `Title` when one is set and falls back to the class name otherwise, since the known callers construct the series without a title. It is private, so no caller sees it.

The constructor also dereferences `modeParams` without a check. A null `accessor` is stored and only fails later, as a `NullReferenceException` during drawing, far from the mistake. I add `ArgumentNullException` checks for both. `Draw` gets the same checks for `canvas` and `rectangle`, placed ahead of the existing early return for empty data along with the `step` check, so argument errors are reported consistently. Callers always pass a real canvas, a real rectangle and a positive step, so nothing they do today changes.

Restructuring `GetModesList` has one subtlety. Today it calls `data.First()` and then walks the whole sequence again, calling `accessor` twice per changed row. I fold the first row into the loop: at index 0 it creates the initial band starting at `begin`, and later rows start a band only when the id differs. The output is the same list as before. For ids 1,1,2,2,1 it is still three bands with the first anchored at `begin`. The accessor is now called once per row, which also gives the error helper a single place to wrap. I move the existing comments about the first band and about id changes next to the branches they describe, so they stay true.

Some things I leave alone on purpose. `ModeParams` and `DataSaubReport` could be structs, and I cannot be sure they are not, so I add no explicit null checks on their elements. A null row will still fail when its `Date` is read in the ordering check. I also keep the `-1` sentinel and the silent overwrite of duplicate ids in the dictionary. Changing either could alter what existing configurations render, and neither is an error-reporting question.

Tests should cover these cases. A zero step and a negative step each throw `ArgumentOutOfRangeException` with parameter name `step`, and nothing is written to the canvas. Rows out of order throw `ArgumentException` with parameter name `data`, and the message contains the row index and both dates. Rows with equal dates are accepted. An accessor that throws produces an `InvalidOperationException` whose inner exception is the original and whose message mentions the title when one is set. Finally, ids 1,1,2,2,1 still yield three bands starting at `begin`, the date of the first 2, and the date of the last 1.

@@ -20,17 +20,31 @@
         public double MaxValue { get; set; } = 100;
         public double MinValue { get; set; } = 0;
 
+        // Used in error messages so a failure can be traced to the series that raised it.
+        string Name => string.IsNullOrEmpty(Title) ? nameof(RectangleSeries) : $"{nameof(RectangleSeries)} '{Title}'";
+
         public RectangleSeries(IEnumerable<ModeParams> modeParams, Func<DataSaubReport, int?> accessor)
         {
+            if (modeParams == null)
+                throw new ArgumentNullException(nameof(modeParams));
+            this.accessor = accessor ?? throw new ArgumentNullException(nameof(accessor));
             this.modeParams = new Dictionary<int, Color>(modeParams.Count());
             foreach (var item in modeParams)
                 this.modeParams[item.Id] = item.Color;
-            this.accessor = accessor;
         }
 
 
         public void Draw(PdfCanvas canvas, Rectangle rectangle, DateTime begin, TimeSpan step, IEnumerable<DataSaubReport> data)
         {
+            if (canvas == null)
+                throw new ArgumentNullException(nameof(canvas));
+            if (rectangle == null)
+                throw new ArgumentNullException(nameof(rectangle));
+            // A zero step gives an infinite scale and NaN coordinates, a negative one collapses
+            // every band, so neither can produce a meaningful chart.
+            if (step <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(step), step,
+                    $"{Name}: the time window must be positive to map dates onto the chart height.");
             if (data == null || !data.Any()) return;
             var list = GetModesList(begin, data);
 
@@ -63,23 +77,52 @@
         List<ModeRect> GetModesList(DateTime begin, IEnumerable<DataSaubReport> data)
         {
             var ret = new List<ModeRect>(4);
-            // The first band starts at begin rather than at the first row's date, so the top of
-            // the window is covered.
-            ModeRect t = new ModeRect { id = accessor(data.First()) ?? -1, date = begin };
-            ret.Add(t);
+            ModeRect t = default;
+            DateTime previous = DateTime.MinValue;
+            int index = 0;
 
             foreach (var item in data)
             {
+                // Bands are laid out from the dates of mode changes, so rows out of order would
+                // give overlapping or inverted bands. Reject them instead of drawing a false chart.
+                if (item.Date < previous)
+                    throw new ArgumentException(
+                        $"{Name}: data row {index} dated {item.Date:O} is earlier than the previous row dated {previous:O}. Rows must be in chronological order.",
+                        nameof(data));
+
+                int id = ReadId(item, index);
+                if (index == 0)
+                {
+                    // The first band starts at begin rather than at the first row's date, so the
+                    // top of the window is covered.
+                    t = new ModeRect { id = id, date = begin };
+                    ret.Add(t);
+                }
                 // A new band starts only when the id changes. For example, ids 1,1,2,2,1 give
                 // three bands.
-                if (t.id != (accessor(item) ?? -1))
+                else if (t.id != id)
                 {
-                    t = new ModeRect { id = accessor(item) ?? -1, date = item.Date };
+                    t = new ModeRect { id = id, date = item.Date };
                     ret.Add(t);
                 }
+
+                previous = item.Date;
+                index++;
             }
 
             return ret;
+        }
+
+        int ReadId(DataSaubReport item, int index)
+        {
+            try
+            {
+                return accessor(item) ?? -1;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{Name}: could not read the mode id of data row {index}.", ex);
+            }
         }
 
         struct ModeRect
